When a settings file parses as XML but lacks an expected piece, such as a setting's attribute, its value element or the application element, enumerating or saving settings fails with a bare null reference error. Nothing says which file or setting is at fault. Such failures should be raised as invalid data, naming the file, the setting where it has a name, and the missing piece. Saving a provider-specific setting that holds no XML node should still fail as an invalid operation, but name the setting, and must not damage the settings held in memory. Well-formed files must behave as before.

The code here trusts the shape of the settings document completely. When a setting is rebuilt from its node, it reads the serializeAs, name and null-marker attributes through the indexer and takes Value straight away. The indexer returns null for an absent attribute, so a file that is perfectly good XML but lacks one attribute ends in a NullReferenceException. The comments already say that these attributes must exist; the code just never tells the user so.

Take a node like setting name="Width" serializeAs="String" with a value of 80 and no IsNull attribute. Under the present lines the type resolves to String, the property is created, and then the null-marker check dereferences null. The person with the broken file learns neither "Width" nor "IsNull". With the new check the exception text ends in: setting 'Width' has no 'IsNull' attribute. The path of the settings file stands before it, which is what somebody needs to open the file and fix it.

The value element has the same gap. For Xml and ProviderSpecific settings the reading side uses FirstChild without a check, and on the saving side an existing setting node is updated through node.FirstChild. An element such as setting name="Width" serializeAs="String" with no children therefore breaks a save with a null reference. I want one check for this, used on both sides, so that the wording is the same. On the reading side it belongs only in the Xml and ProviderSpecific branches, because the String branch already accepts a missing child, and a Binary setting reaches neither branch today and should not start failing.

Saving a setting that is not yet stored looks up the application element by APPNODE and appends to whatever comes back. If the document loads but has no such element, appNode is null and the append fails. The message here should name both the element that is missing and the setting that was to be stored, since the element is the cause and the setting tells which save ran into it.

Provider-specific values fail differently. SerializedValue is cast with "as XmlNode", so anything else, an empty string for instance, becomes null, and ImportNode rejects null with an InvalidOperationException that knows nothing about settings. I keep that exception type, because the fault lies in the value being saved and not in the file, and only make the text useful: Setting 'Layout' is provider specific and can only be saved from an XML node.

The order of steps matters as much as the message. For an existing setting, RemoveAll runs before ImportNode, so a rejected value has already wiped the stored content in the document. For a new setting, the element is attached to appNode before its value is built, so a rejected 'Layout' leaves a setting with no value element behind. The next attempt then finds that half-built node and fails on FirstChild with a null reference. With the better messages alone, that second attempt would even blame the file for something the save itself did. So the content has to be checked before RemoveAll, and the new element attached only once its value is complete.

I could repair the document instead of failing, by creating the missing application element or an empty value element. That changes what gets written to a file whose layout is already in doubt, and it could hide the fact that the file belongs to something else. These cases fail today, so failing with a clear reason is the smaller step. For the type I choose InvalidDataException from System.IO: it says what is wrong, and it needs nothing beyond the framework.

A node without a name needs its own wording, since there is no setting name to quote. A comment placed between settings is the likely example. Its Attributes property is null, not merely empty, so the check has to tolerate that too. The message then speaks of a '#comment' node without a name that has no 'serializeAs' attribute. I do not skip comments, because that would be a new reading rule and not a better error. I also leave the node's content out of messages, as stored values do not belong in an exception text.

The path in the message should come from GetAppPath and GetSettingsFilename, not from a fixed name. A provider used in the tests overrides GetSettingsFilename to return "tests.config", and the message has to point at that file. A caller that catches NullReferenceException for these cases would notice the new type, but I consider that unlikely.

Tests should load small documents lacking, in turn, serializeAs, name, IsNull, the value element and the application element, and check the exception type and that the message holds the file name and the missing piece. One more should save a provider-specific setting with a string value twice and expect the same InvalidOperationException both times, which pins down that nothing half-built stays behind. A replacement rejected for an existing setting should leave its old content in place. Finally, a complete document should still read and save as it does now.

@@ -278,12 +278,15 @@
 				//serializing the object, a different application using the same configuration
 				//storage or a migrated assembly that we want to import
 				//update the XMLDocument with the serializedValue
+				RequireValueNode(node);
 				if (setProp.Property.SerializeAs == SettingsSerializeAs.ProviderSpecific)
 				{
+					// Checked first, so a value that cannot be saved leaves the stored one in place.
+					XmlNode content = GetSerializedNode(setProp);
 					//remove any childnodes if they exist
 					node.FirstChild.RemoveAll();
 					//append the imported node
-					node.FirstChild.AppendChild(XMLConfig.ImportNode(setProp.SerializedValue as XmlNode, true));
+					node.FirstChild.AppendChild(XMLConfig.ImportNode(content, true));
 				}
 				else if (setProp.Property.SerializeAs == SettingsSerializeAs.String)
 				{
@@ -318,6 +321,10 @@
 				//this configuration object does not yet exist. Store it in the configuration
 				//XML file under the current APP node as a new "setting" element
 				XmlNode appNode = XMLConfig.SelectSingleNode("//" + APPNODE);
+				if (appNode == null)
+				{
+					throw InvalidSettingsFile("there is no '" + APPNODE + "' element to store setting '" + setProp.Name + "' in.");
+				}
 				//create element for the config SettingsProperty
 				XmlElement setting = xmlDoc.CreateElement("setting");
 				// assign the elements property and value attributes
@@ -326,12 +333,11 @@
 				// without its definition.
 				setting.SetAttribute("serializeAs", setProp.Property.SerializeAs.ToString());
 
-				appNode.AppendChild(setting);
 				//create the element to store the value in
 				XmlElement valueElement = xmlDoc.CreateElement("value");
 				if (setProp.Property.SerializeAs == SettingsSerializeAs.ProviderSpecific)
 				{
-					valueElement.AppendChild(XMLConfig.ImportNode(setProp.SerializedValue as XmlNode, true));
+					valueElement.AppendChild(XMLConfig.ImportNode(GetSerializedNode(setProp), true));
 				}
 				else if (setProp.Property.SerializeAs.ToString() == "String")
 				{
@@ -355,6 +361,8 @@
 
 				}
 				setting.AppendChild(valueElement);
+				// Attached last, so a failure above leaves no setting without a value behind.
+				appNode.AppendChild(setting);
 			}
 		}
 		private Type FindSerializerType(object propertyValue)
@@ -388,6 +396,39 @@
 			}
 			throw new Exception("No corresponding settings serializer found.");
 		}
+		/// <summary>
+		/// Builds the exception for a settings file that lacks an expected piece.
+		/// </summary>
+		private InvalidDataException InvalidSettingsFile(string problem)
+		{
+			string settingsFilePath = Path.Combine(GetAppPath(), GetSettingsFilename());
+			return new InvalidDataException("Settings file '" + settingsFilePath + "' is not valid: " + problem);
+		}
+		private string DescribeNode(XmlNode node)
+		{
+			// Comments have no attribute collection at all.
+			string name = node.Attributes?["name"]?.Value;
+			return name != null ? "setting '" + name + "'" : "a '" + node.Name + "' node without a name";
+		}
+		private string GetRequiredAttribute(XmlNode settingNode, string attributeName)
+		{
+			XmlAttribute attribute = settingNode.Attributes?[attributeName];
+			if (attribute == null)
+				throw InvalidSettingsFile(DescribeNode(settingNode) + " has no '" + attributeName + "' attribute.");
+			return attribute.Value;
+		}
+		private void RequireValueNode(XmlNode settingNode)
+		{
+			if (settingNode.FirstChild == null)
+				throw InvalidSettingsFile(DescribeNode(settingNode) + " has no value element.");
+		}
+		private XmlNode GetSerializedNode(SettingsPropertyValue setProp)
+		{
+			XmlNode content = setProp.SerializedValue as XmlNode;
+			if (content == null)
+				throw new InvalidOperationException("Setting '" + setProp.Name + "' is provider specific and can only be saved from an XML node.");
+			return content;
+		}
 		#region " Enumerating and Importing Settings from Other Files "
 		/// <summary>
 		/// This iterator will enumerate the settings stored under the current application node.
@@ -415,29 +456,34 @@
 			SettingsSerializeAs mySerializeAs = SettingsSerializeAs.String;
 			// An unrecognized serializeAs value falls back to String, but the attribute itself
 			// must exist.
+			string serializeAs = GetRequiredAttribute(xmlNode, "serializeAs");
 			foreach (object s in Enum.GetValues(typeof(SettingsSerializeAs)))
-				if (s.ToString() == xmlNode.Attributes["serializeAs"].Value)
+				if (s.ToString() == serializeAs)
 				{
 					mySerializeAs = (SettingsSerializeAs)s;
 					break;
 				}
 			// The stored type is unknown, so each setting is rebuilt as a String property with an
 			// empty default.
-			SettingsProperty sp = new SettingsProperty(xmlNode.Attributes["name"].Value, typeof(String), this, false, "", mySerializeAs, new SettingsAttributeDictionary(), false, false);
+			SettingsProperty sp = new SettingsProperty(GetRequiredAttribute(xmlNode, "name"), typeof(String), this, false, "", mySerializeAs, new SettingsAttributeDictionary(), false, false);
 			SettingsPropertyValue newpsb = new SettingsPropertyValue(sp);
 			//check to see if the value is null
 			if (mySerializeAs == SettingsSerializeAs.String)
 			{
 				// String settings must carry IsNull, which SetSetting always writes.
-				if (xmlNode.Attributes[NULLATTRIBUTE].Value == "true")
+				if (GetRequiredAttribute(xmlNode, NULLATTRIBUTE) == "true")
 					newpsb.PropertyValue = null;
 				else if (xmlNode.FirstChild != null)
 					newpsb.PropertyValue = xmlNode.FirstChild.InnerText;
 			}
 			if (mySerializeAs == SettingsSerializeAs.Xml)
+			{
+				RequireValueNode(xmlNode);
 				newpsb.PropertyValue = xmlNode.FirstChild.InnerXml;
+			}
 			if (mySerializeAs == SettingsSerializeAs.ProviderSpecific)
 			{
+				RequireValueNode(xmlNode);
 				newpsb.SerializedValue = xmlNode.FirstChild.FirstChild;
 			}
 			return newpsb;
